The brightness, music volume and effects volume sliders in the settings dialog give no indication of their actual value. Users can only guess where a thumb sits between 0 and 100. They cannot tell whether loading the saved config or pressing "Padrao" changed anything, or set two settings to the same level. Each of the three sliders should show its current value as a percentage beside it. The number should stay correct when the form loads the saved record, when the defaults are applied, and while the user drags or keys the slider.

Today the three TrackBar controls, trackBarBright, trackBarMusicVolume and trackBarEffectsVolume, are set up with a Maximum of 100 and nothing else that reports their position. SetConfigsOnForm copies Bright, Music and Sound straight into their Value properties, BtnDefault_Click forces 41, 50 and 50, and BtnSave_Click casts the Value back to short. The number that ends up in the config record is the slider position. A user who wants, for example, the effects at half volume has no way to confirm it except by saving and opening the file some other way. The gap is purely in the dialog.

I want a small read-only label next to each slider showing its Value followed by a percent sign. The range is 0 to 100 on all three, so a percentage reads naturally for volume. For brightness it shows the raw stored number without inventing any other scale. I choose plain Label controls inside each existing group box rather than rewriting the group box captions. The captions are fixed texts like "Volume Música" that users and anything inspecting the form may expect unchanged. A separate control also leaves the caption stable while the number changes.

The group boxes have no spare width. The two sound boxes are 200 wide and the trackbars inside start at x 6 with a width of 187. The brightness box is 165 wide with a 152-wide trackbar. There is also no vertical room under the bar, which is 45 tall starting at y 19 or 16 inside a 67 or 75 high box. So I narrow the sound trackbars to 150 and place their labels at x 160. I narrow the brightness trackbar to 118 and place its label at x 128. That leaves enough room for "100%" in the default font inside each box. The labels are created with the other controls at the start of InitializeComponent, added to their group box's Controls, and given AutoSize and an initial text of "0%".

For updating, I hook one shared ValueChanged handler to all three trackbars. It rewrites all three labels from the current Values. Separate handlers would be three near-identical methods, and refreshing all three labels costs nothing. The wiring happens inside InitializeComponent, which the constructor runs before it loads Config.bin and calls SetConfigsOnForm. So the loaded values already go through the handler. The labels are created near the top of InitializeComponent, before any trackbar is configured, so the handler can never run against a null label.

One edge case matters. ValueChanged only fires when the Value actually changes. A stored value of 0 leaves the trackbar at its starting Value of 0 and raises no event. That is why each label's initial text is "0%" rather than empty. It is already correct in that case and in the missing-file case, where the controls keep their starting values. A stored value outside 0 to 100 still throws from the Value setter, as the existing comment in SetConfigsOnForm says. The label is never reached for it, and I am not changing that behaviour here.

Some examples. With a record holding Bright 60, Music 75 and Sound 0, the form currently shows three bare sliders. With the labels, the Value assignments in SetConfigsOnForm fire ValueChanged for brightness and music, giving "60%" and "75%". Effects stays at the initial "0%", which matches. Pressing the default button then sets 41, 50 and 50, and the labels read "41%", "50%" and "50%". Dragging a slider updates its label continuously because ValueChanged fires on every step.

Nothing about saving changes. BtnSave_Click still reads the same Value properties. The labels carry no state of their own, so the written record is byte-for-byte what it would be today. The comment above InitializeComponent says it wires each CheckedChanged and Click handler. That stays true, although ValueChanged is now wired as well. The program starts the form with Application.Run(new Form1()), and the UI tests build it through the assembly, so a parameterless constructor and the existing control names keep working.

A test should open the form with a known Config.bin and assert that each new label's text equals the corresponding trackbar Value plus "%". That includes a zero value, which exercises the no-event path. It should then click the default button and check "41%", "50%" and "50%". Finally it should set a trackbar Value directly and check that only the label text changes while the saved record is unaffected.

@@ -188,6 +188,15 @@
     private void comboBoxResolution_SelectedIndexChanged(object sender, EventArgs e) {
       this.selectedRes = this.comboBoxResolution.Text;
     }
+    /// <summary>
+    /// Shows the current value of each trackbar as a percentage beside it. A trackbar left at 0
+    /// raises no event, so each label starts with the text "0%".
+    /// </summary>
+    private void TrackBar_ValueChanged(object sender, EventArgs e) {
+      this.labelBrightValue.Text = this.trackBarBright.Value + "%";
+      this.labelMusicVolumeValue.Text = this.trackBarMusicVolume.Value + "%";
+      this.labelEffectsVolumeValue.Text = this.trackBarEffectsVolume.Value + "%";
+    }
     protected override void Dispose(bool disposing) {
       if (disposing && this.components != null) {
         this.components.Dispose();
@@ -223,6 +232,9 @@
       this.tabControlConfig = new TabControl();
       this.btnClose = new Button();
       this.btnRepair = new Button();
+      this.labelEffectsVolumeValue = new Label();
+      this.labelMusicVolumeValue = new Label();
+      this.labelBrightValue = new Label();
       this.tabPageSound.SuspendLayout();
       this.groupBoxEffectVolume.SuspendLayout();
       this.trackBarEffectsVolume.BeginInit();
@@ -270,7 +282,15 @@
       this.trackBarEffectsVolume.Location = new System.Drawing.Point(6, 19);
       this.trackBarEffectsVolume.Maximum = 100;
       this.trackBarEffectsVolume.Name = "trackBarEffectsVolume";
-      this.trackBarEffectsVolume.Size = new System.Drawing.Size(187, 45);
+      this.trackBarEffectsVolume.Size = new System.Drawing.Size(150, 45);
+      this.trackBarEffectsVolume.ValueChanged += this.TrackBar_ValueChanged;
+      this.groupBoxEffectVolume.Controls.Add(this.labelEffectsVolumeValue);
+      this.labelEffectsVolumeValue.AutoSize = true;
+      this.labelEffectsVolumeValue.Location = new System.Drawing.Point(160, 24);
+      this.labelEffectsVolumeValue.Name = "labelEffectsVolumeValue";
+      this.labelEffectsVolumeValue.Size = new System.Drawing.Size(21, 13);
+      this.labelEffectsVolumeValue.TabIndex = 1;
+      this.labelEffectsVolumeValue.Text = "0%";
       this.trackBarEffectsVolume.TabIndex = 0;
       this.groupBoxMusicVolume.Controls.Add(this.trackBarMusicVolume);
       this.groupBoxMusicVolume.Location = new System.Drawing.Point(7, 6);
@@ -282,7 +302,15 @@
       this.trackBarMusicVolume.Location = new System.Drawing.Point(6, 19);
       this.trackBarMusicVolume.Maximum = 100;
       this.trackBarMusicVolume.Name = "trackBarMusicVolume";
-      this.trackBarMusicVolume.Size = new System.Drawing.Size(187, 45);
+      this.trackBarMusicVolume.Size = new System.Drawing.Size(150, 45);
+      this.trackBarMusicVolume.ValueChanged += this.TrackBar_ValueChanged;
+      this.groupBoxMusicVolume.Controls.Add(this.labelMusicVolumeValue);
+      this.labelMusicVolumeValue.AutoSize = true;
+      this.labelMusicVolumeValue.Location = new System.Drawing.Point(160, 24);
+      this.labelMusicVolumeValue.Name = "labelMusicVolumeValue";
+      this.labelMusicVolumeValue.Size = new System.Drawing.Size(21, 13);
+      this.labelMusicVolumeValue.TabIndex = 1;
+      this.labelMusicVolumeValue.Text = "0%";
       this.trackBarMusicVolume.TabIndex = 0;
       this.tabPageGraphics.Controls.Add(this.groupBoxWindowMode);
       this.tabPageGraphics.Controls.Add(this.groupBoxBright);
@@ -330,7 +358,15 @@
       this.trackBarBright.Location = new System.Drawing.Point(6, 16);
       this.trackBarBright.Maximum = 100;
       this.trackBarBright.Name = "trackBarBright";
-      this.trackBarBright.Size = new System.Drawing.Size(152, 45);
+      this.trackBarBright.Size = new System.Drawing.Size(118, 45);
+      this.trackBarBright.ValueChanged += this.TrackBar_ValueChanged;
+      this.groupBoxBright.Controls.Add(this.labelBrightValue);
+      this.labelBrightValue.AutoSize = true;
+      this.labelBrightValue.Location = new System.Drawing.Point(128, 21);
+      this.labelBrightValue.Name = "labelBrightValue";
+      this.labelBrightValue.Size = new System.Drawing.Size(21, 13);
+      this.labelBrightValue.TabIndex = 1;
+      this.labelBrightValue.Text = "0%";
       this.trackBarBright.TabIndex = 0;
       this.groupBoxEffect.Controls.Add(this.checkBoxEffectMax);
       this.groupBoxEffect.Controls.Add(this.checkBoxEffectMin);
@@ -483,5 +519,8 @@
     private TabControl tabControlConfig;
     private Button btnClose;
     private Button btnRepair;
+    private Label labelEffectsVolumeValue;
+    private Label labelMusicVolumeValue;
+    private Label labelBrightValue;
   }
 }
